When a map file is rejected because of a single bad cell, the error never says which cell it is, so a damaged map has to be searched by hand. Collision, payload index and cell decoding errors should give the cell's zero-based index, still as InvalidDataException.

Three kinds of failure belong to one particular cell, and none of them says so. The collision check walks the values without a position and throws a fixed sentence. The index check has the position in its loop variable but throws a fixed sentence too. In Read, whatever ReadCellPayload throws goes straight up, although the loop around it knows cellIndex. On a map with many thousands of cells, "something is invalid" does not help whoever has to repair the file.

I put the position where it is already known. The two checks in ValidateIndex can name the cell themselves, and MapFileReader calls that method as well, so maps opened for random access gain the same messages. For decoding I prefer to catch in Read over giving ReadCellPayload an extra parameter: it works on one cell's slice, MapFileReader also calls it, and that caller has its own index at hand. Errors from decoding single cells through the reader therefore stay as they are. I report the plain cell index and not x and y, because the index is what addresses the collision bytes and the offset table.

Take collision bytes 0, 0, 2, 0. Today the error only says that the map contains an invalid collision value; afterwards it reads "Map cell 2 has the invalid collision value 2." With offsets 0, 2, 14, 19, the third cell spans five bytes, which is not an allowed length. The new message is "Map cell 2 has an invalid payload range from 14 to 19." Printing both ends also makes a decreasing pair obvious, where the unsigned difference would be a huge, confusing number.

The conditions, their order and the exception type do not change, so the same files are rejected and the first bad cell is the one named. What a caller can notice is the wording, and for decoding errors in Read one more level: the earlier exception becomes the inner one, with its text repeated in the outer message. Any test that compares the old sentences exactly still has to be checked. New tests should pin the index for each of the three failures, preferably with the bad cell away from position 0, and assert that the inner exception survives.

@@ -97,7 +97,15 @@
             // For example, offsets 0, 2, 14 give cell 0 two bytes (no layers) and cell 1 twelve
             // bytes (one layer).
             var length = (int)(offsets[cellIndex + 1] - offsets[cellIndex]);
-            cells[cellIndex] = ReadCellPayload(payload.Slice(offset, length), blocked[cellIndex] != 0);
+            // ReadCellPayload sees a single slice, so the cell's position is added here.
+            try
+            {
+                cells[cellIndex] = ReadCellPayload(payload.Slice(offset, length), blocked[cellIndex] != 0);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"Map cell {cellIndex} could not be read: {ex.Message}", ex);
+            }
         }
 
         // The array goes to MapData without a copy; floor layers on odd coordinates are rejected
@@ -215,8 +223,11 @@
 
     internal static void ValidateIndex(ReadOnlySpan<byte> blocked, ReadOnlySpan<uint> offsets, long payloadLength)
     {
-        foreach (var value in blocked)
-            if (value > 1) throw new InvalidDataException("The PrivoRa map contains an invalid collision value.");
+        for (var index = 0; index < blocked.Length; index++)
+        {
+            if (blocked[index] > 1)
+                throw new InvalidDataException($"Map cell {index} has the invalid collision value {blocked[index]}.");
+        }
         if (offsets[0] != 0) throw new InvalidDataException("The PrivoRa map payload index has an invalid origin.");
 
         for (var index = 0; index < blocked.Length; index++)
@@ -227,7 +238,8 @@
             if (offsets[index + 1] < offsets[index] ||
                 length is not 2 and not 12 and not 22 and not 32)
             {
-                throw new InvalidDataException("The PrivoRa map payload index is invalid.");
+                throw new InvalidDataException(
+                    $"Map cell {index} has an invalid payload range from {offsets[index]} to {offsets[index + 1]}.");
             }
         }
 
